Rejecting a stamped file currently involves two separate pieces of logic in Provenance: one decides the verdict, and another works out afterwards how to explain it. They can drift apart, the explanation carries handling for cases that cannot arise, and a build mismatch derives this build's identity twice. Please tidy this so that each rejection rule and its wording live together and the identity is derived at most once per check. The build identity calculation should also read plainly. Verdicts, their order, log text, exceptions and the identity value itself must all stay exactly as they are.

AcceptDerived asks Check for a verdict, and if that verdict is not Fresh it runs a switch that turns the verdict back into a sentence. By then Check has already tested the stamp, the build and the schema in turn, up to the first test that failed, but all that survives is an enum value. The switch therefore has to go back to the stamp and to BuildIdFor for the facts behind the verdict. Each rejection rule exists in two halves, a condition in one method and its wording in another.

The cost shows up in small ways. The switch writes found?.Build and found?.Schema, although a DifferentBuild or DifferentSchema verdict can only come from a stamp that is not null. It needs a fallback arm that prints the verdict's name, although the three named arms cover every verdict that gets past the Fresh test. Neither is wrong, but both make a reader stop and ask when they apply, and the answer is never.

The build mismatch case also does its work twice. Check calls BuildIdFor(owner) for the comparison, throws the result away, and the switch calls it again for the message. Each call reads two module version IDs and hashes them. That is hardly expensive, so speed is not my reason. I want the identity that gets reported to be the very value that was compared, not a second derivation that merely ought to match.

My choice is a private method, Judge, that walks the rules once and returns the verdict with its reason as a tuple. Check becomes its Verdict half, and AcceptDerived deconstructs both halves. Inside Judge the null test comes first, so the compiler knows found is not null afterwards and the conditional accesses go away. The fallback arm goes too, because every rejecting return names its own reason. Whoever adds a verdict later has to write its wording at the same spot.

The smaller alternative would be to keep the switch and pass it an identity computed up front. That removes the second hash but leaves the rules and their wording apart, and it brings a trap: today an unstamped file is rejected before BuildIdFor is reached. With the identity computed first, a null owner would throw where it currently gives Unstamped. Judge must therefore derive the identity only after the unstamped test, which keeps that laziness. I could also make the reason part of Check's public result, but that would change a public signature for no caller's benefit.

Take a stamp whose Build is 0123456789ABCDEF, read by a build whose identity is FEDCBA9876543210, with the artifact named node descriptor. Under the present lines Check computes the identity, returns DifferentBuild, and the switch computes it again to say "it was written by build 01234567, this is FEDCBA98". Under the new lines Judge computes it once and returns the same verdict with the same sentence, since Abbrev still cuts both to eight characters. The log line around it is untouched and AcceptDerived still returns false.

For a second case, suppose the build matches but the stamp says Schema 2 while the caller asks for 3. Today the verdict is DifferentSchema and the text is "its format is v2, this build reads v3"; Judge gives exactly that pair. If the build differs as well, the build rule must still win, because a foreign build's schema number means nothing here. So the order of the tests is part of the behaviour, and I say as much in the comment on Judge.

BuildIdFor deserves the same treatment on a smaller scale. Its recipe is short, two module IDs joined and hashed, yet it opens with a local function containing a try and catch and then creates a hash object only to use it once. I move Mvid out to a private method next to it and use the static SHA256.HashData. That method arrived in .NET 5 along with Convert.ToHexString, which the code already calls, so it asks nothing new of the target framework.

The value must not move by a single character, because it is stored in files and compared ordinally. The input is still core, a bar, then host, encoded as UTF-8, and the result is still the first sixteen characters of the upper-case hex. Mvid keeps its parameter, its "N" format and its "unknown" fallback. I leave the parameter as an Assembly instead of a Type so that the fallback covers precisely what it covers now, and the null guard on owner stays first.

On the calling side, the node descriptor cache stamps what it writes with Current and screens what it reads with AcceptDerived. Both signatures stay as they are, so it needs no change. Check keeps its signature as well. One small difference is that Check now builds a reason it discards when a stamp is rejected. That is a short string on a path that probably leads to rebuilding a file anyway, and a Fresh result carries null and builds nothing.

Tests should pin the verdicts and their precedence: a null stamp and one with an empty Build give Unstamped, even with a null owner; a foreign build with a wrong schema gives DifferentBuild; a matching build with a wrong schema gives DifferentSchema; and a stamp from Current gives Fresh. A stamped file with a null owner should still raise ArgumentNullException. For the identity, a test can rebuild the value from the two module IDs and compare all sixteen characters. If the log can be captured, which I still have to check, the three sentences are worth fixing too.

@@ -23,16 +23,19 @@
     {
         if (owner == null) throw new ArgumentNullException(nameof(owner));
 
-        static string Mvid(Assembly assembly)
-        {
-            try { return assembly.ManifestModule.ModuleVersionId.ToString("N"); }
-            catch { return "unknown"; }
-        }
-
         var host = Mvid(owner.Assembly);
         var core = Mvid(typeof(Provenance).Assembly);
-        using var sha = SHA256.Create();
-        return Convert.ToHexString(sha.ComputeHash(Encoding.UTF8.GetBytes(core + "|" + host)))[..16];
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(core + "|" + host));
+        return Convert.ToHexString(hash)[..16];
+    }
+
+    /// <summary>
+    /// An assembly's Module Version ID as text, or <c>unknown</c> when it cannot be read.
+    /// </summary>
+    private static string Mvid(Assembly assembly)
+    {
+        try { return assembly.ManifestModule.ModuleVersionId.ToString("N"); }
+        catch { return "unknown"; }
     }
 
     /// <summary>The stamp to persist, for a file this build has just written.</summary>
@@ -62,30 +65,17 @@
     /// <summary>
     /// Validates identity and format.
     /// </summary>
-    public static Verdict Check(Stamp? found, Type owner, int schema)
-    {
-        if (found == null || string.IsNullOrEmpty(found.Build)) return Verdict.Unstamped;
-        if (!string.Equals(found.Build, BuildIdFor(owner), StringComparison.Ordinal))
-            return Verdict.DifferentBuild;
-        if (found.Schema != schema) return Verdict.DifferentSchema;
-        return Verdict.Fresh;
-    }
+    public static Verdict Check(Stamp? found, Type owner, int schema) =>
+        Judge(found, owner, schema).Verdict;
 
     /// <summary>
     /// Whether a stamped derived artefact may be read, with a line saying why not.
     /// </summary>
     public static bool AcceptDerived(Stamp? found, Type owner, int schema, string artifact)
     {
-        var verdict = Check(found, owner, schema);
+        var (verdict, why) = Judge(found, owner, schema);
         if (verdict == Verdict.Fresh) return true;
 
-        var why = verdict switch
-        {
-            Verdict.Unstamped => "it carries no build stamp",
-            Verdict.DifferentBuild => $"it was written by build {Abbrev(found?.Build)}, this is {Abbrev(BuildIdFor(owner))}",
-            Verdict.DifferentSchema => $"its format is v{found?.Schema}, this build reads v{schema}",
-            _ => verdict.ToString(),
-        };
         DiagLog.Info($"[Provenance] Discarding the {artifact} cache — {why}. It will be rebuilt.");
         return false;
     }
@@ -95,6 +85,31 @@
     /// </summary>
     internal static string Abbrev(string? id) =>
         string.IsNullOrEmpty(id) ? "none" : id.Length <= 8 ? id : id[..8];
+
+    /// <summary>
+    /// The verdict on a stamp, together with the reason for a log line.
+    /// </summary>
+    /// <remarks>
+    /// The order matters: a schema number means nothing until the build is known to be ours,
+    /// and an unstamped file is turned away before this build's identity is worked out.
+    /// The reason is null only for <see cref="Verdict.Fresh"/>.
+    /// </remarks>
+    private static (Verdict Verdict, string? Why) Judge(Stamp? found, Type owner, int schema)
+    {
+        if (found == null || string.IsNullOrEmpty(found.Build))
+            return (Verdict.Unstamped, "it carries no build stamp");
+
+        var build = BuildIdFor(owner);
+        if (!string.Equals(found.Build, build, StringComparison.Ordinal))
+            return (Verdict.DifferentBuild,
+                $"it was written by build {Abbrev(found.Build)}, this is {Abbrev(build)}");
+
+        if (found.Schema != schema)
+            return (Verdict.DifferentSchema,
+                $"its format is v{found.Schema}, this build reads v{schema}");
+
+        return (Verdict.Fresh, null);
+    }
 
     public sealed class Stamp
     {
